Every navigation pane page draws its caption bar 24 pixels high, in a colour derived from the page's back colour, with the page's own font and fore colour. None of these can be changed, so a pane with larger icons, a compact layout or a distinct header style can't be built from these pages. Make the caption's height, bar colour, text colour and font settable per page, in code and in the designer. Existing pages must look exactly as they do now, and docked children must still start below the bar at any height.

The page is a Panel that paints a caption strip across its top and keeps children out of that strip with a top padding. Both are tied to the private constant `CaptionHeight`, which is 24. The constructor sets `Padding = new Padding(0, CaptionHeight, 0, 0)`. `OnPaint` fills `new Rectangle(0, 0, Width, CaptionHeight)` with `ControlPaint.Dark(BackColor, 0.05f)` and draws the text with `Font` and `ForeColor`. So the caption's look is fixed apart from what it borrows from the page's general appearance. To get a darker bar you must change the whole page's back colour. To get a bold caption you must change the font of every child that inherits it. A bar high enough for a 32-pixel icon is not possible at all.

I want four appearance properties, in the same style as `Image`, `ImageAlign` and `TextAlign`: store the value and invalidate. These are a caption height, a caption back colour, a caption fore colour and a caption font. The three styling ones need to mean "as today" when they are not set. Only then does every existing page, and every page the designer has already serialized, look identical. I also want to avoid hard-coding today's derived colour as a new default.

For the colours, `Color.Empty` is the natural "not set" value. `CaptionBackColor` defaults to empty, and while it is empty the bar keeps using `ControlPaint.Dark(BackColor, 0.05f)`. That means the bar still follows the page's back colour the way it does now. `CaptionForeColor` works the same way and falls back to `ForeColor`. With `DefaultValue(typeof(Color), "")` the designer treats empty as the default and doesn't serialize it, because the colour converter turns the empty string into `Color.Empty`. For the font, null plays the same role: `CaptionFont` defaults to null and painting uses `captionFont ?? Font`. The caption still tracks the page font until someone picks a font for it.

An alternative is an ambient getter that returns the derived value when nothing is set, paired with ShouldSerialize and Reset methods. That would show the effective colour in the property grid, but it needs three extra members per property and a stored flag. The derived bar colour also changes whenever `BackColor` changes. Keeping empty and null as the stored values is simpler and matches how `Image` already uses null. `Control` invalidates on its own when `Font`, `BackColor` or `ForeColor` change, so the fallbacks repaint correctly without any extra hooks.

The height is the property that needs care, because the padding has to follow it. The existing comment on the constant says the padding and the bar use one height so they move together, and that guarantee has to survive. I turn the constant into `DefaultCaptionHeight`, store the live value in a `captionHeight` field initialised from it, and have the constructor build the padding from the field. The setter rebuilds `Padding` with the new top value and keeps the current left, right and bottom. A user who gave the page side or bottom padding keeps it. Assigning `Padding` makes the panel lay out again, so docked children move immediately. After that the setter invalidates so the bar is repainted.

I considered deriving the bar height from `Padding.Top` and dropping a separate property. That would let a stray padding edit in the designer silently resize the caption. It would also give the caption no name in the property grid. A dedicated property with `DefaultValue(DefaultCaptionHeight)` is clearer, and it isn't serialized while it stays at 24. When it is serialized, CodeDom assigns properties in order, so `CaptionHeight` is set before `Padding`. The padding that follows carries the same top value the setter produced, so the two agree after loading either way.

A negative height makes no sense for a rectangle or a padding, and `Padding` would reject it later with a less helpful message. So the setter throws `ArgumentOutOfRangeException` for values below zero, and that needs `using System;`. Setting the same value again returns early, so the setter doesn't force a needless relayout. Zero is allowed and means "no caption". In that case `OnPaint` returns right after `base.OnPaint`, and the children start at the top of the page.

A configurable height brings a new edge case: the image can be taller than the bar. `Align` centres vertically with `bounds.Top + (bounds.Height - item.Height) / 2`. With the fixed 24-pixel bar and 16-pixel images that was never negative. With `CaptionHeight` 12 and a 16-high image, y becomes (12 - 16) / 2 = -2, so the image covers y -2 to 14 and its lower two pixels would spill into the page body. To keep the caption's drawing inside the caption, `OnPaint` saves the graphics state after filling the bar and intersects the clip with the bar rectangle. It draws the image and text inside a try block and restores the state in finally. That way nothing drawn after `OnPaint` inherits the narrowed clip. `GraphicsState` and `CombineMode` come from `System.Drawing.Drawing2D`, which becomes a new using. The text is already limited to its own bounds by `TextRenderer`, since the flags don't include `NoClipping`, and those bounds never exceed the bar height.

Here are the values under the present lines for a 200-wide page with a 16-pixel middle-left image. The bar is 24 high and the image sits at x 4, y 4. The text bounds start at 22, are 178 wide and 24 high, and the text is drawn in `ForeColor` with `Font`. Under the new lines with nothing set, every one of those numbers is the same, and so are the colours and the font. With `CaptionHeight` 32, the padding top becomes 32 and the bar is 200 by 32. The image lands at x 4, y (32 - 16) / 2 = 8. The text bounds start at 22, are 178 wide and are now 32 high, so vertically centred text moves down with the bar.

The rest of `OnPaint` keeps its logic. The image still takes text space only when its left edge lies in the left half of the bar. The text still gets `ToTextFormat(textAlign) | TextFormatFlags.EndEllipsis`. The only differences are that the rectangle heights come from the field, and that the font and colour are resolved from the new properties with their fallbacks. `Align` and `ToTextFormat` need no change, since they already work against whatever bounds they are handed. Their worked numbers for the 24-pixel bar remain correct for the default height.

Outside this class, the smart-tag action list reads `Text`, `TextAlign`, `Image` and `ImageAlign` from the page. Those properties are untouched, so the action list compiles and behaves as before. The new properties show up in the ordinary property grid. Adding them to the smart tag would be a change to the action list, and I leave that for later. The file's header comment and the doc comment on the old constant both describe the height as fixed and shared. I reword them so they describe the new properties and how the height drives the padding.

Tests should pin down several things. A new page has `CaptionHeight` 24, `Padding.Top` 24, empty caption colours and a null caption font. Setting `CaptionHeight` to 40 on a page with padding (5, 24, 5, 3) yields (5, 40, 5, 3). Setting -1 throws and leaves both the height and the padding as they were. Setting 0 gives a zero top padding and a page that paints no bar. A paint test could render a page into a bitmap with `DrawToBitmap`. The pixel at (1, 1) should be the darkened back colour by default and the chosen colour once `CaptionBackColor` is set. With a 12-pixel bar and a 16-pixel image, the row at y 13 should stay the page's back colour.

One more behaviour is visible to callers and worth stating. Assigning a new `CaptionHeight` overwrites whatever top padding the page had. That is the same rule the constructor applies today, now extended to later changes, and it is what keeps children clear of the bar.

@@ -3,10 +3,14 @@
  * padding of the same height. Each appearance property stores its value and invalidates, so
  * OnPaint redraws the bar with the new settings. OnPaint fills the bar, places the image with
  * Align and lays out the text with ToTextFormat. When the image sits in the left half, the text
- * area starts after it. NavPanePageDesigner builds the smart-tag action list once and caches it.
+ * area starts after it. The caption height, colours and font are properties of their own; the
+ * height also sets the top padding. NavPanePageDesigner builds the smart-tag action list once and
+ * caches it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.EvviTor.NavPane
@@ -20,10 +24,14 @@
     public class NavPanePage : Panel
     {
         /// <summary>
-        /// The padding and the painted bar both use this height, so changing it moves both
-        /// together.
-        /// </summary>
-        private const int CaptionHeight = 24;
+        /// The height a new page gives its caption bar. The padding and the painted bar both use
+        /// the current caption height, so changing it moves both together.
+        /// </summary>
+        private const int DefaultCaptionHeight = 24;
+        private int captionHeight = DefaultCaptionHeight;
+        private Color captionBackColor = Color.Empty;
+        private Color captionForeColor = Color.Empty;
+        private Font captionFont;
         private Image image;
         private ContentAlignment imageAlign = ContentAlignment.MiddleLeft;
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
@@ -31,9 +39,10 @@
         public NavPanePage()
         {
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
-            // The top padding keeps docked children below the caption bar. ResizeRedraw repaints
-            // the whole page on resize, so the bar follows the new width.
-            this.Padding = new Padding(0, CaptionHeight, 0, 0);
+            // The top padding keeps docked children below the caption bar; CaptionHeight keeps it
+            // in step later. ResizeRedraw repaints the whole page on resize, so the bar follows
+            // the new width.
+            this.Padding = new Padding(0, captionHeight, 0, 0);
         }
 
         [Browsable(true)]
@@ -84,31 +93,113 @@
             }
         }
 
+        /// <summary>
+        /// The height of the caption bar. The top padding follows it, so docked controls always
+        /// start below the bar; 0 hides the bar.
+        /// </summary>
+        [DefaultValue(DefaultCaptionHeight)]
+        public int CaptionHeight
+        {
+            get { return captionHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The caption height cannot be negative.");
+                if (value == captionHeight)
+                    return;
+                captionHeight = value;
+                // Only the top side moves with the bar; the other sides keep what was set.
+                Padding padding = Padding;
+                Padding = new Padding(padding.Left, value, padding.Right, padding.Bottom);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the caption bar. Empty paints the back colour slightly darkened.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CaptionBackColor
+        {
+            get { return captionBackColor; }
+            set
+            {
+                captionBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the caption text. Empty uses ForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CaptionForeColor
+        {
+            get { return captionForeColor; }
+            set
+            {
+                captionForeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The font of the caption text. Null uses the page's Font.
+        /// </summary>
+        [DefaultValue(null)]
+        public Font CaptionFont
+        {
+            get { return captionFont; }
+            set
+            {
+                captionFont = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle caption = new Rectangle(0, 0, Width, CaptionHeight);
-            // The bar is the back colour slightly darkened, painted over what base.OnPaint drew.
-            using (Brush brush = new SolidBrush(ControlPaint.Dark(BackColor, 0.05f)))
+            // A page with no caption height has no bar; its children start at the top.
+            if (captionHeight == 0)
+                return;
+            Rectangle caption = new Rectangle(0, 0, Width, captionHeight);
+            // Without a CaptionBackColor the bar is the back colour slightly darkened, painted
+            // over what base.OnPaint drew.
+            Color barColor = captionBackColor.IsEmpty ? ControlPaint.Dark(BackColor, 0.05f) : captionBackColor;
+            using (Brush brush = new SolidBrush(barColor))
             {
                 e.Graphics.FillRectangle(brush, caption);
             }
-            Rectangle textBounds = caption;
-            if (image != null)
-            {
-                Rectangle imageBounds = Align(new Rectangle(Point.Empty, image.Size), caption, imageAlign);
-                e.Graphics.DrawImage(image, imageBounds);
-                // An image whose left edge lies in the left half takes text space: with Width 200
-                // and a 16-pixel image at x 4, the text starts at x 22 and is 178 wide. A
-                // right-aligned image at x 180 leaves the text the whole bar.
-                if (imageBounds.Left < caption.Width / 2)
+            // An image taller than a low bar is clipped to it instead of spilling into the page
+            // below; the text stays within its own bounds, which never exceed the bar.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SetClip(caption, CombineMode.Intersect);
+            try
+            {
+                Rectangle textBounds = caption;
+                if (image != null)
                 {
-                    textBounds = new Rectangle(imageBounds.Right + 2, 0, Width - imageBounds.Right - 2, CaptionHeight);
+                    Rectangle imageBounds = Align(new Rectangle(Point.Empty, image.Size), caption, imageAlign);
+                    e.Graphics.DrawImage(image, imageBounds);
+                    // An image whose left edge lies in the left half takes text space: with Width 200
+                    // and a 16-pixel image at x 4, the text starts at x 22 and is 178 wide. A
+                    // right-aligned image at x 180 leaves the text the whole bar.
+                    if (imageBounds.Left < caption.Width / 2)
+                    {
+                        textBounds = new Rectangle(imageBounds.Right + 2, 0, Width - imageBounds.Right - 2, captionHeight);
+                    }
                 }
-            }
-            // SingleLine from ToTextFormat keeps the caption on one line, and EndEllipsis ends
-            // text that does not fit with an ellipsis.
-            TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, ToTextFormat(textAlign) | TextFormatFlags.EndEllipsis);
+                Font font = captionFont ?? Font;
+                Color textColor = captionForeColor.IsEmpty ? ForeColor : captionForeColor;
+                // SingleLine from ToTextFormat keeps the caption on one line, and EndEllipsis ends
+                // text that does not fit with an ellipsis.
+                TextRenderer.DrawText(e.Graphics, Text, font, textBounds, textColor, ToTextFormat(textAlign) | TextFormatFlags.EndEllipsis);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
 
         private static Rectangle Align(Rectangle item, Rectangle bounds, ContentAlignment align)
